A folder node fetches its subfolders from the server only on its first expansion. After that, collapsing and expanding it again shows the same list. Folders that another user creates or deletes later do not appear or disappear until the whole window is reopened, and there is no way to ask for the current state. Pressing F5 on a selected folder or project root that has loaded its subfolders should fetch them again and replace what is shown. The existing "no permission" message should still appear when the server returns nothing, and the node should keep what it already shows in that case.

Today `expandNode` does two jobs in one block. It fetches the subfolders, through `getProjectChildren` for the root and `getFolderChildren` for other folders. It then swaps the "dummy" placeholder for real `DirectoryNode` children and sets `addedChildren` to true. That flag is never cleared. Every later expansion skips the fetch and only swaps the icon. The tree is therefore a snapshot taken the first time each node was opened. Nothing in the node offers a way to throw that snapshot away.

Here is an example. Take a root node for project 7, where the server holds two DOCUMENTS folders. The first expansion calls `getProjectChildren(7)`, gets two folders, removes the placeholder at index 0 and adds two nodes. Suppose a third folder is then created on the server. Collapsing and expanding the root leaves `addedChildren` true, so no request is made and the root still shows two children. With the new behaviour, the user selects the root and presses F5. The node asks `getProjectChildren(7)` again, gets three folders, and ends up with three child nodes.

I want the loading logic to live in one place so that expansion and refresh behave the same way. I am splitting it into two private helpers. `fetchChildren` makes the request and handles the empty reply. It clears the override cursor, shows the existing "You do not have permissions to view children folders" message, and returns null. `fillChildren` clears `Items`, adds a node for each folder whose `Type` is "DOCUMENTS", and sets `addedChildren`.

Before the first load the placeholder is the only item, so `Items.Clear()` does what `RemoveAt(0)` did there. On a refresh it also drops the old child nodes, which `RemoveAt(0)` would not. I am rewriting the comment about index 0 to say this.

The first-expansion path keeps its exact behaviour. A null from `fetchChildren` makes `expandNode` return early, as the old `folders.Count == 0` branch did. That keeps the placeholder, leaves `addedChildren` false, and skips `e.Handled = true` and the trailing cursor reset, just as before. The permission comment moves with the check so it still describes what happens.

The refresh entry point is a public `refreshChildren`. A node with `hasChildren` false returns at once. That node was built from a folder with `NrChildren` 0, and the code takes an empty reply as missing permission. Asking the server for such a node would therefore pop the permission error on every F5 for a folder that is simply empty. This means a folder that had no subfolders when the parent was loaded still cannot show new ones until its parent is refreshed. Refreshing the parent rebuilds that child from fresh `Folder` data, including the new `NrChildren`, so the gap closes one level up.

A node that has children but has not loaded them yet also returns early unless it is expanded. The next expansion fetches fresh data anyway. The expanded-but-not-loaded case is real, though. After an empty first reply, the node stays expanded with only the placeholder. F5 should then retry, and it does, because after a successful fetch `fillChildren` clears the placeholder as on a first load.

If the refresh fetch comes back empty, `fillChildren` is not called. The node keeps the children it already showed instead of being wiped, and the user sees the same permission message as on expansion. I wrap the refresh in the same try/catch shape as `expandNode`. A network exception then shows its message in the same "Error" box, and the wait cursor is always reset at the end, because refresh has no early return inside the try.

For the trigger I considered a context menu item, a public method for the windows to call from a button, and a key. A key handler on the node itself needs nothing from the windows that host the tree, and F5 is the usual refresh key on the platform. `KeyDown` is a bubbling routed event, like `Expanded`, which is why `expandNode` sets `e.Handled`. I am using the same idea. The handler acts only when `e.Key` is F5 and `this.IsSelected` is true, and then marks the event handled. Keyboard focus sits on the selected item, so its handler runs first and the ancestors never see the event. Even if they did, the `IsSelected` check would stop them. Other keys are left unhandled, so arrow navigation and the rest of the TreeView behaviour are unchanged.

Both constructors need the subscription next to their `Expanded` and `Collapsed` ones. Otherwise the root or the folder nodes would silently ignore F5. `KeyEventArgs` and `Key` come from System.Windows.Input, which the file already imports for `Mouse` and `Cursors`. I am also extending the header comment to describe the refresh, since it currently says later expansions reuse the children, and that stays true.

Rebuilding the children has a cost. Subfolders that were expanded under the refreshed node collapse, because they become new `DirectoryNode` instances that have not loaded anything. I think that is the honest result of "fetch again": the grandchildren could be stale too. The selection stays on the refreshed node itself, because only the selected node refreshes, and none of its descendants can be selected at that moment. Callers that read `ID`, `projectID`, `isRoot`, `add` or `edit_own` from the selected node get the same values as before, and the two public constructors keep their signatures.

A test should pin down four things. First, a second expansion still makes no request. Second, F5 on a loaded node makes exactly one request and its children match the new reply, filtered to DOCUMENTS. Third, an empty reply on refresh keeps the old children. Fourth, F5 on a node with `NrChildren` 0 makes no request. It should also check that F5 on a selected child does not also refresh its parent.

@@ -3,7 +3,8 @@
  * have children gets a placeholder item so the expand arrow shows. The first expansion fetches the
  * children through Network and replaces the placeholder, and later expansions reuse them. Access
  * flags come from the folder's Access data, while the root grants view to everyone and adding
- * subfolders only to admins.
+ * subfolders only to admins. Pressing F5 on a selected node that has loaded its subfolders fetches
+ * them again, so folders created or deleted elsewhere show up without reopening the window.
  */
 using Plugin.JSONobjects;
 using System;
@@ -52,6 +53,7 @@
             }
             this.Expanded += this.expandNode;
             this.Collapsed += this.collapseNode;
+            this.KeyDown += this.keyDownNode;
         }
 
         public DirectoryNode(Folder fldr)
@@ -80,11 +82,77 @@
             }
             this.Expanded += this.expandNode;
             this.Collapsed += this.collapseNode;
+            this.KeyDown += this.keyDownNode;
         }
 
         public int getDirectoryID()
         {
             return this.ID;
+        }
+
+        /// <summary>
+        /// Fetches the subfolders from the server. An empty reply is taken as missing permission:
+        /// the message is shown and null is returned, so the caller keeps what the node shows.
+        /// </summary>
+        private List<Folder> fetchChildren()
+        {
+            List<Folder> folders;
+            if (this.isRoot)
+            {
+                folders = Network.Instance.getProjectChildren(this.projectID);
+            }
+            else
+            {
+                folders = Network.Instance.getFolderChildren(this.ID);
+            }
+
+            if (folders.Count == 0)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("You do not have permissions to view children folders", "Error", MessageBoxButton.OK);
+                return null;
+            }
+            return folders;
+        }
+
+        private void fillChildren(List<Folder> folders)
+        {
+            // Clearing drops the placeholder on the first load and the old nodes on a refresh.
+            this.Items.Clear();
+            foreach (Folder fldr in folders)
+            {
+                // Only folders of type DOCUMENTS become nodes, so a node can end up
+                // empty even when the server did return folders.
+                if(fldr.Type == "DOCUMENTS")
+                    this.Items.Add(new DirectoryNode(fldr));
+            }
+            this.addedChildren = true;
+        }
+
+        /// <summary>
+        /// Fetches the subfolders again and replaces the shown ones. Nodes without children are
+        /// skipped, and a node that has not loaded yet is only fetched when it is expanded.
+        /// </summary>
+        public void refreshChildren()
+        {
+            if (!this.hasChildren)
+                return;
+            if (!this.addedChildren && !this.IsExpanded)
+                return;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                List<Folder> folders = fetchChildren();
+                if (folders != null)
+                    fillChildren(folders);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+            }
+
+            Mouse.OverrideCursor = null;
         }
 
         public void expandNode(object sender, RoutedEventArgs e)
@@ -100,36 +168,14 @@
                         label.setIcon("openFolder");
                     if (!this.addedChildren)
                     {
-                        List<Folder> folders;
-                        if (this.isRoot)
-                        {
-                            folders = Network.Instance.getProjectChildren(this.projectID);
-                        }
-                        else
-                        {
-                            folders = Network.Instance.getFolderChildren(this.ID);
-                        }
+                        List<Folder> folders = fetchChildren();
 
                         // An empty reply is taken as missing permission; returning here keeps the
                         // placeholder and leaves addedChildren false, so the next expansion asks
                         // again.
-                        if (folders.Count == 0)
-                        {
-                            Mouse.OverrideCursor = null;
-                            MessageBox.Show("You do not have permissions to view children folders", "Error", MessageBoxButton.OK);
+                        if (folders == null)
                             return;
-                        }
-                        // The placeholder is the only item before the first load, so index 0
-                        // removes it.
-                        this.Items.RemoveAt(0);
-                        foreach (Folder fldr in folders)
-                        {
-                            // Only folders of type DOCUMENTS become nodes, so a node can end up
-                            // empty even when the server did return folders.
-                            if(fldr.Type == "DOCUMENTS")
-                                this.Items.Add(new DirectoryNode(fldr));
-                        }
-                        this.addedChildren = true;
+                        fillChildren(folders);
                     }
                 }
                 // Expanded bubbles up the tree, so marking it handled stops parent nodes from
@@ -152,5 +198,16 @@
             if (!this.isRoot)
                 label.setIcon("folder");
         }
+
+        private void keyDownNode(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up the tree like Expanded, so only the selected node reacts and
+            // marks it handled; other keys keep their normal TreeView behaviour.
+            if (e.Key == Key.F5 && this.IsSelected)
+            {
+                refreshChildren();
+                e.Handled = true;
+            }
+        }
     }
 }
